Drag rectangles can't be constrained to a square. In drawing tools, holding a modifier such as Shift usually forces the dragged box to be square. Today the rectangle always follows the pointer freely, so every caller has to adjust the pointer position by hand before passing it in.

Wanted is an opt-in square mode for both the integer and the double drag rectangle. It should keep the drag's direction on each axis and should never extend past the pointer. Switching it on or off in the middle of a drag should take effect at once, without waiting for the next pointer move.

The abstract drag rectangle keeps a fixed start point in P1X/P1Y and a moving corner in P2X/P2Y. Apart from the public P2X and P2Y setters, the only way the moving corner changes is the virtual UpdateP2(T, T). It copies the two values straight into P2X and P2Y. The integer and double subclasses add point overloads that forward to it. Min, Max, Rect, RectD and DirectDirect are all derived from P1 and P2. So whatever lands in P2 is exactly what the rectangle shows.

Nothing stands between the pointer and P2, so there is no way to get a square drag. A caller that wants one has to compute the constrained point itself, knowing P1, before calling UpdateP2. Every such caller would repeat the same arithmetic. The natural home for it is the one method all updates already go through.

The snag is that the base class is generic over T with only an IComparable constraint, so it cannot subtract or take an absolute value. I see three options. I could make the squaring abstract, but that would break any other subclass of the generic class that may exist in the program. I could duplicate the whole UpdateP2 logic in each subclass, but the base method is the single funnel that the point overloads already use. The option I prefer is a protected virtual hook, ConstrainSquare(ref T, ref T). The base version leaves the point alone, and DragRect and DragRectD override it with real arithmetic. Base UpdateP2 calls the hook only when the option is on. This keeps one code path and leaves other subclasses compiling and behaving as before.

The option is a bool property, KeepSquare, on the base class, false by default. With it false, UpdateP2 does exactly what it does today. Existing callers, which construct a rectangle, call UpdateP2 with a Point or PointD, and then read Rect, RectD or DirectDirect, get the same values as now.

For the geometry, I take dx and dy as the pointer's offsets from P1. The side is the smaller of the two absolute values, and each axis keeps its sign. I choose the smaller side rather than the larger so that the squared corner always lies inside the box the raw drag would have drawn. The user never sees the rectangle reach beyond the cursor, and it cannot run off a canvas edge the pointer itself has not crossed. Keeping each axis's sign means DirectDirect still reports the same diagonal whenever the offsets are nonzero.

Here is an integer example. Dragging from (10,20) to (4,30) today gives P2 (4,30) and Rect (4,20,6,10). With the square option on, dx is -6 and dy is 10, so the side is 6. P2 becomes (10-6, 20+6) = (4,26) and Rect becomes (4,20,6,6). DirectDirect with Top0 true stays RTLB in both cases, because P1X > P2X and P1Y < P2Y still hold.

Here is a double example. Dragging from (1.7,2) to (4.2,0.5) today gives RectD with width 2.5 and height 1.5. With the option on, dx is 2.5 and dy is -1.5, so the side is 1.5. P2 becomes roughly (3.2,0.5), giving RectD width and height both 1.5, up to floating-point rounding on the x sum. The truncating Rect of DragRectD still truncates each bound as it does now. The square only describes the double rectangle exactly.

A modifier key is usually pressed or released while the pointer is still. If the option only took effect on the next UpdateP2, the rectangle would lag until the mouse moved. So I also keep the last raw pointer position, unconstrained, in PointerX and PointerY. The KeepSquare setter then re-runs UpdateP2 with those values. P2 always holds the constrained corner, while the pointer properties hold what was actually passed in. If P2 were reused as the source, turning the option off would not restore the rectangle, because the clipped value would be all that was left.

The reapply must not happen before any pointer position exists. The constructor leaves P2 at the type's default, and its comment says so. If the setter ran UpdateP2(0,0) before the first real update, squaring toward the origin could move P2 away from zero, quietly changing Min and Max before the drag has started. So a private flag records whether UpdateP2 has ever been called, and the setter only reapplies after that. The constructor comment therefore stays true as written.

Degenerate drags need a look. If one axis has zero offset, the side is zero and P2 collapses onto P1. That gives an empty rectangle, which is the honest square for a purely horizontal or vertical drag. In that case DirectDirect compares equal coordinates and falls into the right/bottom branches, as its comment already describes for ties. So a horizontal drag to the right reports a right-side direction while squared, not LTBR or LBRT. I think that is acceptable for a zero-size box. Integer overflow from Math.Abs on int.MinValue is not a realistic screen coordinate, so I do not guard against it.

Both subclass overrides call System.Math fully qualified, the same way the file already writes System.IComparable and System.Drawing.Point in full. No new using is needed. Every point overload already forwards to the virtual base UpdateP2, so the Point, PointD and System.Drawing.Point overloads all pick up the constraint without changes. The file's header comment describes what the classes do, so it gains a sentence about the square mode. The UpdateP2 doc comment also has to say that P2 may now differ from the argument.

A subclass that overrides UpdateP2(T, T) without calling base would bypass both the constraint and the pointer bookkeeping. That is inherent to overriding it, and probably no such subclass exists.

A test should pin down several cases. The first is the integer example above, squared to (4,20,6,6) with the direction unchanged. The second is the double case, with RectD width equal to height. Another test should switch the option on after an UpdateP2 and check that Rect changes immediately, then switch it off and check that the original rectangle returns. A further test should show that setting the option before any update leaves P2 at its defaults. The last should show that a zero offset on one axis yields an empty rectangle at P1.

@@ -4,7 +4,8 @@
  * axis, so the rectangle comes out the same whichever way the drag went. DirectDirect classifies
  * the drag into one of four diagonal directions, and Top0 decides whether smaller or larger Y
  * counts as top. The integer and double subclasses add point-based constructors and UpdateP2
- * overloads and build rectangles from the normalised bounds.
+ * overloads and build rectangles from the normalised bounds. With KeepSquare on, P2 is pulled
+ * back along the drag direction so the rectangle stays square, as a shift-drag usually does.
  */
 using System.Drawing;
 
@@ -19,6 +20,31 @@
         public T P1Y { get; set; }
         public T P2X { get; set; }
         public T P2Y { get; set; }
+
+        /// <summary>
+        /// Last position passed to UpdateP2, before any square constraint. P2X and P2Y hold the
+        /// constrained corner.
+        /// </summary>
+        public T PointerX { get; private set; }
+        public T PointerY { get; private set; }
+
+        /// <summary>
+        /// When true, UpdateP2 shortens the longer side to match the shorter one, keeping the
+        /// direction of the drag on each axis. Switching it during a drag reapplies the last
+        /// pointer position at once, so pressing or releasing a modifier key takes effect without
+        /// moving the pointer. Before the first UpdateP2 it only stores the setting.
+        /// </summary>
+        public bool KeepSquare
+        {
+            get { return _keepSquare; }
+            set
+            {
+                _keepSquare = value;
+                if (_hasPointer) { UpdateP2(PointerX, PointerY); }
+            }
+        }
+        private bool _keepSquare;
+        private bool _hasPointer;
 
         /// <summary>
         /// With P1X 10 and P2X 4, MinX is 4 and MaxX is 10. On a tie either side gives the same
@@ -66,13 +92,27 @@
         #region 座標更新
 
         /// <summary>
-        /// Called repeatedly as the pointer moves, while P1 keeps the drag's start point.
+        /// Called repeatedly as the pointer moves, while P1 keeps the drag's start point. The
+        /// position is kept in PointerX and PointerY; P2 gets it as is, or squared when KeepSquare
+        /// is on.
         /// </summary>
         public virtual void UpdateP2(T p2x, T p2y)
         {
+            PointerX = p2x;
+            PointerY = p2y;
+            _hasPointer = true;
+            if (KeepSquare) { ConstrainSquare(ref p2x, ref p2y); }
             P2X = p2x;
             P2Y = p2y;
         }
+
+        /// <summary>
+        /// Moves (p2x, p2y) so that its distance from P1 is the same on both axes. The base class
+        /// cannot do arithmetic on T, so it leaves the point as it is; subclasses with a numeric
+        /// coordinate type override this.
+        /// </summary>
+        protected virtual void ConstrainSquare(ref T p2x, ref T p2y)
+        { }
         #endregion
     }
 
@@ -97,6 +137,19 @@
         public virtual void UpdateP2(Point p2)
         {
             UpdateP2(p2.X, p2.Y);
+        }
+
+        /// <summary>
+        /// The side is the smaller of the two distances from P1, so the square never reaches past
+        /// the pointer. Dragging from (10,20) to (4,30) gives side 6 and P2 (4,26).
+        /// </summary>
+        protected override void ConstrainSquare(ref int p2x, ref int p2y)
+        {
+            int dx = p2x - P1X;
+            int dy = p2y - P1Y;
+            int side = System.Math.Min(System.Math.Abs(dx), System.Math.Abs(dy));
+            p2x = P1X + (dx < 0 ? -side : side);
+            p2y = P1Y + (dy < 0 ? -side : side);
         }
         #endregion
     }
@@ -132,6 +185,19 @@
             UpdateP2(p2.X, p2.Y);
         }
 
+        /// <summary>
+        /// The side is the smaller of the two distances from P1, so the square never reaches past
+        /// the pointer. Dragging from (1.7,2) to (4.2,0.5) gives side 1.5 and P2 near (3.2,0.5).
+        /// </summary>
+        protected override void ConstrainSquare(ref double p2x, ref double p2y)
+        {
+            double dx = p2x - P1X;
+            double dy = p2y - P1Y;
+            double side = System.Math.Min(System.Math.Abs(dx), System.Math.Abs(dy));
+            p2x = P1X + (dx < 0 ? -side : side);
+            p2y = P1Y + (dy < 0 ? -side : side);
+        }
+
         #endregion
     }
 
